The series name/value list only ever offers active series. The sole exception is the one series passed as the current value. That suits editing screens, but not search and report filters. There, a user needs to pick a series that has since been deactivated, to find notes that were issued under it. Today there is no way to ask for every series of an organizational unit, with or without a leading "all" entry. Callers should be able to request inactive series as well, while the existing overloads keep their current results.

Every row read from Fiscal_Series_GetList_Value goes through one condition before it is added. The condition is `dr.GetBoolean("Ativo") || dr.GetGuid("Id").Equals(criteria.ValorAtual)`. A row is kept if the series is active, or if its id is the value the caller currently holds. The second test only matters for the three-argument overload, where `ValorAtual` is set. The other constructors leave it at `Guid.Empty`, so in practice those lists contain active series only.

This fits a combo that edits a record: the user should not pick a retired series for new data, but a record already pointing at one must still show it. Filter screens work differently. A screen that searches issued notes by series has no current value, and it needs every series the unit ever had. Under the present lines the only way to get an inactive series into the list is to pass it as `valorAtual`, and that works for one series at a time. A filter cannot enumerate them that way.

So the need is an explicit option to keep inactive rows. I add a boolean to `FilterCriteria`, `IncluirInativas`, and put it first in the keep condition: `criteria.IncluirInativas || dr.GetBoolean("Ativo") || ...`. When the flag is false, the condition reduces to exactly what it is today. Since it is a field that defaults to false, every existing constructor leaves it off without being touched.

On the public side I add two overloads. `Get(Guid unidadeOrganizacionalId, bool incluirInativas)` returns the plain list. `Get(string initialValue, Guid unidadeOrganizacionalId, bool incluirInativas)` puts a leading entry under `Guid.Empty` first, such as "(todas)", which is what a filter combo typically shows for no restriction. Each overload has a matching `FilterCriteria` constructor. The one taking an initial value sets `InitialValueEnabled = true`, so the existing code that adds the leading pair works unchanged.

I considered reusing the `valorAtual` overload instead, for example treating some sentinel Guid as "everything". That would overload the meaning of a value parameter and make calls unreadable. A sentinel Guid is also easy to pass by accident, so a named boolean is clearer. Another option was a separate list class for filters. It would duplicate the whole fetch for a one-term difference in a condition, and the two copies would drift apart.

Overload resolution needs a check. The new `(string, Guid, bool)` sits next to the existing `(string, Guid, Guid)`. The new `(Guid, bool)` sits next to `(Guid)` and `(string, Guid)`. No argument converts between bool and Guid, so a call that compiles today binds to the same overload as before. The `FilterCriteria` constructors follow the same pattern, with `(Guid, bool)` and `(string, Guid, bool)` beside `(string, Guid, Guid)`, `(string, Guid)` and `(Guid)`. Existing callers are unaffected. `Get(unidade)` still yields only active names, and `Get("(nenhuma)", inativa.Id, unidade)` still includes the inactive series it names.

Take an example. Unit U has series A1 (active) and A0 (inactive). Today, `Get(U)` gives the values ["A1"], and `Get("(todas)", Guid.Empty, U)` gives ["(todas)", "A1"], because no row matches an empty current value. With the new lines, `Get(U, true)` gives A1 and A0 in the order the procedure returns them. `Get("(todas)", U, true)` gives "(todas)" under `Guid.Empty` first, then both series. `Get(U, false)` gives ["A1"], the same as `Get(U)`.

There are a few edge cases. If both the flag and a current value were set, the current-value test would be redundant but harmless. No constructor combines them, so that case cannot arise. The `NomeAtual` tail check stays as it is. The new constructors leave `NomeAtual` empty, and the `string.IsNullOrEmpty` guard then adds nothing. The leading `Guid.Empty` entry is added before the reader loop and only when `InitialValueEnabled` is true, so a caller that passes the flag without an initial value gets no empty pair. The list is still made writable before loading and locked afterwards, because the new option only changes which rows pass the condition.

The comments need attention too. The comment above the condition says inactive series are skipped unless they are the current value. That becomes false once the flag exists, so I extend it to name the second exception. The first `Get` overload has no summary yet. Now that a sibling with a flag sits below it, I add a summary stating it lists only active series, so the difference is clear to readers. The new overloads get summaries in the same style as the existing ones, saying where the initial value goes and what the flag keeps.

A test should cover the following. With one active and one inactive series in a unit, `Get(unidade, true)` contains both names. `Get(unidade, false)` equals `Get(unidade)` and still yields only the active one. `Get("(todas)", unidade, true)` has "(todas)" as its first value, under key `Guid.Empty`, followed by both series. The existing assertions on `Get(unidade)` and on the `valorAtual` overload should pass untouched, which confirms the default path has not moved. It is also worth asserting that the returned list is read-only after the flagged fetch, because the loading code resets `IsReadOnly` at the end.

@@ -21,6 +21,9 @@
 		/// </summary>
 		private NfseSerieListValue() { }
 
+		/// <summary>
+		/// Only active series are listed.
+		/// </summary>
 		public static NfseSerieListValue Get(Guid unidadeOrganizacionalId)
 		{
 			return DataPortal.Fetch<NfseSerieListValue>(new FilterCriteria(unidadeOrganizacionalId));
@@ -40,6 +43,22 @@
         {
             return DataPortal.Fetch<NfseSerieListValue>(new FilterCriteria(initialValue, valorAtual, unidadeOrganizacionalId));
         }
+        /// <summary>
+        /// Lists the series of the organizational unit; when incluirInativas is true the inactive
+        /// ones are kept as well (e.g. for search filters over notes already issued).
+        /// </summary>
+        public static NfseSerieListValue Get(Guid unidadeOrganizacionalId, bool incluirInativas)
+        {
+            return DataPortal.Fetch<NfseSerieListValue>(new FilterCriteria(unidadeOrganizacionalId, incluirInativas));
+        }
+        /// <summary>
+        /// Adds initialValue first under Guid.Empty (e.g. "(todas)" in a filter) and, when
+        /// incluirInativas is true, keeps the inactive series in the list as well.
+        /// </summary>
+        public static NfseSerieListValue Get(string initialValue, Guid unidadeOrganizacionalId, bool incluirInativas)
+        {
+            return DataPortal.Fetch<NfseSerieListValue>(new FilterCriteria(initialValue, unidadeOrganizacionalId, incluirInativas));
+        }
         #endregion
 
         #region FilterCriteria
@@ -52,6 +71,7 @@
             public Guid UnidadeOrganizacionalId;
             public String NomeAtual = String.Empty;
             public Guid ValorAtual = Guid.Empty;
+            public bool IncluirInativas;
 
             public FilterCriteria(string initialValue, Guid valorAtual, Guid unidadeOrganizacionalId)
             {
@@ -68,6 +88,18 @@
             public FilterCriteria(Guid unidadeOrganizacionalId)
             {
                 UnidadeOrganizacionalId = unidadeOrganizacionalId;
+            }
+            public FilterCriteria(Guid unidadeOrganizacionalId, bool incluirInativas)
+            {
+                UnidadeOrganizacionalId = unidadeOrganizacionalId;
+                IncluirInativas = incluirInativas;
+            }
+            public FilterCriteria(string initialValue, Guid unidadeOrganizacionalId, bool incluirInativas)
+            {
+                InitialValue = initialValue;
+                InitialValueEnabled = true;
+                UnidadeOrganizacionalId = unidadeOrganizacionalId;
+                IncluirInativas = incluirInativas;
             }
         }
 
@@ -101,8 +133,9 @@
                         while (dr.Read())
                         {
                             // Inactive series are skipped unless they are the current value, so a
-                            // record pointing at an inactive series still finds it.
-                            if (dr.GetBoolean("Ativo") || dr.GetGuid("Id").Equals(criteria.ValorAtual))
+                            // record pointing at an inactive series still finds it, or unless the
+                            // caller asked for inactive series too (filters over notes already issued).
+                            if (criteria.IncluirInativas || dr.GetBoolean("Ativo") || dr.GetGuid("Id").Equals(criteria.ValorAtual))
                             {
                                 this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("NomeSerie")));
                             }
